The radio storage contract is one long interface that mixes three concerns: tracks, stations and play sessions. Track operations are scattered between station operations, so it is hard to see what the store offers for either. Any code that needs only one concern, such as play sessions, must depend on the whole store, and so must any stand-in written for a test. Make each concern readable and usable on its own. Existing users of the full radio store must keep working unchanged, with the same operations, signatures and return types.

IRadioDataContext is a single flat interface. It begins with DropDatabase, reads and inserts tracks, then inserts a station, then returns to track indexes, then updates a station. Further down, ReadRadioTrackByTrackId and ReadTrackCount sit directly in front of ReadOfflineRadioStations, and the two DeleteTracks overloads sit between updating a station's offline status and deleting a station. Nothing in that order tells a reader where the track operations end and the station operations start.

The cause is that three kinds of stored thing share one contract. The opening comment lists them together: stations, their tracks, offline status and play sessions. Each has its own record type in the signatures (RadioTrack, RadioStation, PlaySessionData), and most operations deal with one of them. The division is already there in the types but not in the declarations.

This matters to more than the person scrolling. CommonMusicDataContext, for example, looks up a play session by user id and seeds and deletes one by session id. To declare what those calls need, the only type available is the whole store, tracks and stations included. A hand-written stand-in for a test has to supply every member, most of them irrelevant to what is being tested.

I want one contract per concern: IRadioTrackDataContext, IRadioStationDataContext and IPlaySessionDataContext. IRadioDataContext then inherits all three next to IInitialisable and keeps only DropDatabase for itself, since that acts on the store as a whole. The names follow the existing pattern, so their relation to the full context is plain.

The cheaper choice is to reorder the members inside the one interface, perhaps with regions. That fixes the reading order but leaves the dependency as wide as before, and nothing would stop the next operation from landing in the wrong group. The opposite choice, removing IRadioDataContext and moving every user to a narrow contract, would touch code throughout the client for no immediate gain. Composition gives the separation now and lets users narrow their dependency one at a time.

Existing calls keep compiling because C# member lookup on an interface includes its base interfaces. Take DeleteTracks(7, 3) on an IRadioDataContext. Today it binds to the overload with stationId 7 and startingIndex 3, declared directly on that interface. Afterwards it binds to the same signature, declared on IRadioTrackDataContext and reached by inheritance. DeleteTracks(7) likewise still picks the overload that takes only a station id. Both return Task as before.

The play session lookup behaves the same way. ReadPlaySessionDataAsync(user.Id, jsonSeeds) has two string arguments and resolves to the userId and jsonSeeds overload both now and later, while a single string resolves to the sessionId overload. The difference is that a variable typed as IPlaySessionDataContext can also make these calls, and the same variable cannot reach DeleteTracks or DropDatabase at all. Today no type offers that restriction.

Overloads need one rule: all overloads of a name stay in the same contract. Splitting a pair across two base interfaces would still compile in simple cases, but somebody holding a narrow contract would see only half of the pair. So both DeleteTracks signatures move together into the track contract, both ReadOfflineRadioStation lookups stay with the stations, and both play session reads stay together. No method name ends up in more than one contract, so the composed interface has no ambiguity between its bases.

A few members need a decision about where they belong. ReadTrackCount takes a parameter called only id, but it counts tracks, so it goes with the track operations, as do ReadRadioTrackEntityIds and PurgeTracks. InsertRadioStation leaves the middle of the track members and joins UpdateRadioStation. I keep every parameter name as it stands, including stationIndex on RadioTrackAtIndexExists, which reads a little oddly, because a caller may pass arguments by name and a rename would break that for no structural benefit.

On the implementing side, RadioDataContext declares IRadioDataContext in its base list and implements its members as public methods, and public methods satisfy inherited interface members without any alteration. The one form that would stop compiling is an explicit implementation qualified with IRadioDataContext for a member that now lives in a base contract; I still have to check that there is none, including in test doubles. Reflection is the other subtle difference: asking the type object of IRadioDataContext for its methods no longer returns the inherited ones. Probably nothing here does that, but a quick search is worthwhile.

The comments have to follow. The opening one speaks of a single storage contract, which stops being true, so it should say that there is one contract per concern and that IRadioDataContext combines them. Each contract also gets a short summary, and the one on IRadioDataContext should point readers towards the narrower choices, since otherwise people will keep asking for the full store out of habit. I leave existing users on the full interface for now, because narrowing them is a separate decision for each class.

There is no runtime logic to test, so the compiler does most of the checking: the whole client has to build with RadioDataContext and its users untouched. A small test could pin down the shape by assigning one RadioDataContext instance to each of the three narrow contracts and to IRadioDataContext, then calling DeleteTracks in both forms through the track contract and through the full one. If a later rearrangement separates an overload pair or drops a base contract, that test stops compiling, which is exactly the warning I want.

@@ -1,6 +1,7 @@
 /*
- * Declares the asynchronous storage contract for radio: stations, their tracks, offline status,
- * play sessions and a StationRemoved event. Tracks are addressed by station id and index. They can
+ * Declares the asynchronous storage contracts for radio: one for stations (with their offline
+ * status and a StationRemoved event), one for tracks, one for play sessions, and IRadioDataContext,
+ * which combines the three. Tracks are addressed by station id and index. They can
  * be deleted for a whole station or from a starting index onward, and purged by a time-to-live in
  * hours. A station can be looked up by id, by kind with offline status and type data, by API id,
  * or by artist list. Play session data can be read either by session id or by user id with seeds
@@ -15,15 +16,27 @@
 
 namespace Nokia.Entertainment.Music.Client.Models.Radio.Data
 {
-    internal interface IRadioDataContext : IInitialisable
+    /// <summary>
+    /// The whole radio store. Code that needs only tracks, stations or play sessions can depend
+    /// on the matching contract below instead.
+    /// </summary>
+    internal interface IRadioDataContext :
+        IInitialisable,
+        IRadioTrackDataContext,
+        IRadioStationDataContext,
+        IPlaySessionDataContext
     {
         Task DropDatabase();
+    }
 
+    /// <summary>
+    /// Storage for the tracks of the radio stations.
+    /// </summary>
+    internal interface IRadioTrackDataContext
+    {
         Task<RadioTrack> ReadRadioTrack(int stationId, int trackIndex);
 
         Task InsertRadioTracks(IList<RadioTrack> tracks);
-
-        Task InsertRadioStation(RadioStation radioStation);
 
         Task<int> MaximumAvailableTrackIndex(int stationId);
 
@@ -33,6 +46,26 @@
         Task<int> MinimumAvailableTrackIndex(int stationId, int stationIndex);
 
         Task<bool> RadioTrackAtIndexExists(int stationId, int stationIndex);
+
+        Task<RadioTrack> ReadRadioTrackByTrackId(int stationId, string trackId);
+
+        Task<int> ReadTrackCount(int id);
+
+        Task<IList<string>> ReadRadioTrackEntityIds();
+
+        Task DeleteTracks(int stationId);
+
+        Task DeleteTracks(int stationId, int startingIndex);
+
+        Task PurgeTracks(int stationId, int ttlInHours);
+    }
+
+    /// <summary>
+    /// Storage for the radio stations, including their offline status.
+    /// </summary>
+    internal interface IRadioStationDataContext
+    {
+        Task InsertRadioStation(RadioStation radioStation);
 
         Task<int> UpdateRadioStation(RadioStation radioStation);
 
@@ -50,10 +83,6 @@
 
         Task<RadioStation> ReadGarvaToStationByApiId(string apiId);
 
-        Task<RadioTrack> ReadRadioTrackByTrackId(int stationId, string trackId);
-
-        Task<int> ReadTrackCount(int id);
-
         Task<IList<RadioStation>> ReadOfflineRadioStations();
 
         Task<RadioStation> ReadOfflineRadioStation(string apiId);
@@ -62,16 +91,14 @@
 
         Task UpdateRadioStationOfflineStatus(RadioStation radioStation);
 
-        Task DeleteTracks(int stationId);
+        Task DeleteRadioStation(RadioStation radioStation);
+    }
 
-        Task DeleteTracks(int stationId, int startingIndex);
-
-        Task DeleteRadioStation(RadioStation radioStation);
-
-        Task<IList<string>> ReadRadioTrackEntityIds();
-     
-        Task PurgeTracks(int stationId, int ttlInHours);
-
+    /// <summary>
+    /// Storage for the play sessions.
+    /// </summary>
+    internal interface IPlaySessionDataContext
+    {
         Task<PlaySessionData> ReadPlaySessionDataAsync(string userId, string jsonSeeds);
 
         Task<PlaySessionData> ReadPlaySessionDataAsync(string sessionId);
